Picking a hero into the first free formation position goes wrong when that hero's data cannot be found. The hero is reported as not added, yet its id keeps the position and an unused icon object stays under the slot, so the formation holds an entry that nobody can see. The NPC helper has the same trouble, because this path only looks among ordinary heroes. A failed pick should leave the position free with no stray icon, and the helper should be placeable this way, just as when a formation is loaded. Successful picks and the full-formation prompt must stay as they are.

There are two ways for a hero to get into the formation here. One places a hero at a given index, the other takes the first position that holds 0. They do the same work on the slot: write the id, throw away any old icon, instantiate a new one, look up the hero's info and initialise the icon. They were clearly meant to behave alike, but they have drifted apart, and the first-free version is the weaker one.

The order of steps in that version causes the problem. It writes heroId into mFormationSequence and parents a fresh icon to the slot before it asks mClientData for the hero info. Only if the info is non-null does it set heroSlot.mItem and turn result to true. There is no branch for the null case, so the id stays in the sequence and the icon stays a child of the slot, while the method returns false.

Take a sequence of 0, 0, 0, 0 and a hero 1001 whose info is missing. Under the present lines the sequence becomes 1001, 0, 0, 0, the slot has an icon object named 1001 that was never initialised, heroSlot.mItem is null and the result is false. The caller is told that nothing happened, yet the state says that something did.

That leftover matters for the next pick. The soldier type check goes through every non-zero entry, looks up its info and has a separate branch for a null result. With 1001 stuck at position 0, picking a healthy hero 1002 runs into that branch, which probably refuses the candidate. So one hero with missing data can block the others until something rebuilds the sequence from the slots.

The second gap is the id -1, which stands for the NPC helper. The fixed-index path and both lookups in the soldier type check treat -1 specially and read OutNPCHelpHeroInfoRe. The first-free path does not: it passes -1 straight to TryGetHeroInfoReById, which probably finds nothing for it. Starting from four zeros, -1 then ends up as -1, 0, 0, 0 with an uninitialised icon and a false result. A helper that has been taken out could not be put back by the same route.

The fixed-index path already has what I want. Its null branch sets the position back to 0, moves the icon away from the slot and destroys it. So I do not need to invent a rollback; I need both entry points to reach the one that exists. I split that method after its eligibility check and let the second half stand alone as PlaceHeroAt, taking the id, the index and refreshNow.

The first-free method then only has to pick an index. mFormationSequence.IndexOf(0) gives the same position as the present loop, since both stop at the first entry equal to 0. An entry of -1 is still not free for this path: with -1, 0, 0, 0 the index is 1, as it is now. If the index is negative, control goes to the prompt for the 4-52-2 text, which is the case where addSucceed is false today.

With the new lines, hero 1001 on four zeros goes to PlaceHeroAt with index 0, the lookup yields null, and the position returns to 0 while the icon is destroyed. The result is still false, but the sequence is 0, 0, 0, 0 again, so hero 1002 gets index 0 on the next pick without meeting a broken entry. No prompt appears for the failed pick, which is also the case now, because addSucceed is set as soon as an empty position is found.

For -1 on four zeros, the lookup now reads the helper's info. If it is there, the icon is initialised, the slot gets its mItem and the result is true. If it is absent, the position is reset like any other. This is the one visible gain in ability, and it matches what the fixed-index path already does with the same id.

I considered having the first-free method call the fixed-index one directly. That is shorter, but the eligibility check would run twice for every pick, and because that check can show prompts I prefer one call per attempt. I also considered just adding an else branch and a -1 case to the present loop. That would fix both symptoms, but it would keep two long copies of the same placement, and the drift between them is how this arose.

Rejecting unknown candidates in the eligibility check is another option. Today a null heroInfo2Add skips the comparison, so the candidate passes. Changing that would touch the loading path as well, and it would not help the helper, whose info is found there but then lost in placement. I leave the check's outcome alone and only change how it gets the info.

The choice between the helper's info and an ordinary lookup is written out three times in the same shape, and the missing fourth instance is exactly the helper bug. I fold it into GetHeroInfoOrHelper and use it for the candidate, for each occupied position and for placement. The expressions inside are the same two that stand there now, so the three existing users get the same object for any id. The comment on mHeroFormationSlots also names the method that indexes the slots, and that name has to become PlaceHeroAt.

For callers, all method signatures stay. HeroFormation still uses the two Init methods and ClearFormationInfo, and none of them changes. refreshNow keeps its meaning: the refresh happens only after a successful placement, once the slot has its item, so a failed pick does not trigger one. I do not touch the case of a slot that is not assigned at all; the task is about missing hero data.

A test should pin four things. A pick with missing info returns false, leaves all four entries at 0 and leaves no child icon under the slot once the frame has ended. A valid pick straight after it lands at position 0. A pick of -1 with helper info present returns true and gives an icon named -1. A fifth pick on four occupied positions, with a soldier type that does not clash, still returns false and shows the existing prompt exactly once.

@@ -13,7 +13,7 @@
 {
     public GameObject mHeroInFormationObject;
     /// <summary>
-    /// Slots line up with positions in mFormationSequence. RefreshFormationInfo and TryAddHero read
+    /// Slots line up with positions in mFormationSequence. RefreshFormationInfo and PlaceHeroAt read
     /// slots 0–3 by index, so at least four slots are expected.
     /// </summary>
     public DAS_HeroSlot[] mHeroFormationSlots;
@@ -229,62 +229,14 @@
             return result;
         }
 
-        // addSucceed only records that an empty position existed, even if no icon could be shown
-        // there. The full-formation prompt appears only when all four positions are non-zero.
-        bool addSucceed = false;
-        // 添加新英雄
-        for (int i = 0; i < mFormationSequence.Count; ++i)
-        {
-            if (0 == mFormationSequence[i])
-            {
-                mFormationSequence[i] = heroId;
-                DAS_HeroSlot heroSlot = mHeroFormationSlots[i];
-                if (null != heroSlot)
-                {
-                    // 从英雄空位移除已有的英雄
-                    if (null != heroSlot.mItem)
-                    {
-                        /// 立刻删除并销毁两个 BtnHeroSelection 关系，同时隐藏HeroIcon
-                        /// 否则会因为延迟销毁，而导致GetBackHeroIcon 里得到的children是错误的
-                        Transform nextStep = heroSlot.mItem;
-                        heroSlot.mItem = null;
-                        nextStep.parent = transform;
-                        GameObject.Destroy(nextStep.gameObject);
-                    }
-
-                    // A fresh icon object, named after the hero id, is placed at the slot's origin
-                    // with unit scale. RefreshFormationInfo later reads the id back from that
-                    // name.
-                    HFHeroIconShow heroIconShow = GetHeroIconObjectById(mFormationSequence[i]);
-                    heroIconShow.transform.parent = heroSlot.transform;
-                    heroIconShow.transform.localPosition = Vector3.zero;
-                    heroIconShow.transform.localScale = Vector3.one;
-                    if (null != mClientData)
-                    {
-                        QueryHeroInfoRe heroInfoRe = mClientData.TryGetHeroInfoReById(mFormationSequence[i]);
-                        if (null != heroInfoRe)
-                        {
-                            // Fight type 3 shows HP and MP bars on the icon.
-                            heroIconShow.InitHero(heroInfoRe, mHost.mCurrentFightType == 3);
-                            heroIconShow.SetState(HFHeroIconShow.State.Normal);
-                            heroIconShow.gameObject.SetActive(true);
-
-                            heroSlot.mItem = heroIconShow.transform;
-                            result = true;
-
-                            if (refreshNow)
-                            {
-                                RefreshFormationInfo();
-                            }
-                        }
-                    }
-                }
-                addSucceed = true;
-                break;
-            }
-        }
-
-        if (!addSucceed)
+        // The full-formation prompt appears only when all four positions are non-zero. A hero that
+        // could not be shown in an empty position just gives false, and the position stays free.
+        int emptyIndex = mFormationSequence.IndexOf(0);
+        if (emptyIndex >= 0)
+        {
+            result = PlaceHeroAt(heroId, emptyIndex, refreshNow);
+        }
+        else
         {
             // 上阵英雄数量已达上限，不能上阵
             PromptManager.Instance.ShowText(LocalizationManager.Instance.GetLocText("4-52-2"), false);
@@ -313,6 +265,20 @@
         {
             return result;
         }
+
+        return PlaceHeroAt(heroId, index, refreshNow);
+    }
+
+    /// <summary>
+    /// Shared by TryAddHero and TryAddHeroAt, which run CanAddHero first. A fresh icon object, named
+    /// after the hero id, is put at the slot's origin; RefreshFormationInfo later reads the id back
+    /// from that name. Fight type 3 shows HP and MP bars on the icon. If no hero info is found, the
+    /// position is reset to 0 and the new icon is destroyed. With refreshNow, a successful placement
+    /// also runs RefreshFormationInfo.
+    /// </summary>
+    bool PlaceHeroAt(long heroId, int index, bool refreshNow)
+    {
+        bool result = false;
 
         // 添加新英雄
         if (mFormationSequence[index] == 0 || mFormationSequence[index] == -1)
@@ -339,15 +305,7 @@
                 heroIconShow.transform.localScale = Vector3.one;
                 if (null != mClientData)
                 {
-                    QueryHeroInfoRe heroInfoRe = null;
-                    if (mFormationSequence[index] == -1)
-                    {
-                        heroInfoRe = Client.Instance().Data.OutNPCHelpHeroInfoRe;
-                    }
-                    else
-                    {
-                        heroInfoRe = mClientData.TryGetHeroInfoReById(mFormationSequence[index]);
-                    }
+                    QueryHeroInfoRe heroInfoRe = GetHeroInfoOrHelper(mFormationSequence[index]);
 
 
                     if (null != heroInfoRe)
@@ -366,6 +324,8 @@
                     }
                     else
                     {
+                        // An id left here without hero info would make CanAddHero refuse every
+                        // later hero.
                         mFormationSequence[index] = 0;
                         heroIconShow.transform.parent = transform;
                         Destroy(heroIconShow.gameObject);
@@ -387,15 +347,7 @@
     {
         bool result = true;
 
-        QueryHeroInfoRe heroInfo2Add = null;
-        if (heroId == -1)
-        {
-            heroInfo2Add = Client.Instance().Data.OutNPCHelpHeroInfoRe;
-        }
-        else
-        {
-            heroInfo2Add = mClientData.TryGetHeroInfoReById(heroId);
-        }
+        QueryHeroInfoRe heroInfo2Add = GetHeroInfoOrHelper(heroId);
 
         if (heroInfo2Add != null)
         {
@@ -404,15 +356,7 @@
             {
                 if (0 != mFormationSequence[i])
                 {
-                    QueryHeroInfoRe heroInfo = null;
-                    if (mFormationSequence[i] == -1)
-                    {
-                        heroInfo = Client.Instance().Data.OutNPCHelpHeroInfoRe;
-                    }
-                    else
-                    {
-                        heroInfo = mClientData.TryGetHeroInfoReById(mFormationSequence[i]);
-                    }
+                    QueryHeroInfoRe heroInfo = GetHeroInfoOrHelper(mFormationSequence[i]);
 
                     if (null == heroInfo)
                     {
@@ -519,6 +463,20 @@
     }
 
     /// <summary>
+    /// Looks up the info behind a formation entry. -1 gives the NPC helper's info, any other id is
+    /// searched among the ordinary heroes. The result is null when nothing is found.
+    /// </summary>
+    QueryHeroInfoRe GetHeroInfoOrHelper(long heroId)
+    {
+        if (heroId == -1)
+        {
+            return Client.Instance().Data.OutNPCHelpHeroInfoRe;
+        }
+
+        return mClientData.TryGetHeroInfoReById(heroId);
+    }
+
+    /// <summary>
     /// A new instance of the icon prefab is created and named after the id. The caller must parent
     /// it or destroy it. The result is null when no prefab is assigned.
     /// </summary>
